In the sort editor, a node in a level's column tree can only be chosen with a double-click. Someone who moves through the open tree with the arrow keys has no way to confirm the node they land on and must go back to the mouse. Pressing Enter on the selected node should do exactly what double-clicking it does, including clearing the level on a node that is not a column.

When a row's column tree is built, the only input event tied to choosing a node is MouseDoubleClick. Its handler marks the event handled, takes the selected item from the tree and starts from NoSort, replacing that only when the item's Tag is a StiDataColumn. Nothing in that wiring listens to the keyboard. Arrow keys can move the selection, since that is ordinary tree behaviour, but the selection alone decides nothing, so a keyboard user reaches the right column and gets stuck there.

The body of the double-click handler barely depends on the mouse. It uses its event argument to set Handled, and after that it works from the tree and its selected item. So I move that body into a method that takes the tree, and let both the mouse handler and a new KeyDown handler call it. Copying the logic into a second handler would let the two ways of choosing drift apart. Applying a choice on every selection change would be worse: walking past nodes with the arrows would choose each of them on the way.

Take a tree with a column node selected. Today Enter reaches no handler attached here and the level keeps its header; with the change, Enter goes down the same path as a double-click and the column is chosen. With the first node, NoSort, selected, Enter does nothing today; afterwards name stays NoSort, as it does for a double-click there. The same holds for a relation node, because its Tag is not a StiDataColumn. I considered having Enter expand such nodes instead, but then the two gestures would disagree about the same node, and expanding is normally available through the arrow keys anyway.

The key handler returns without marking the event handled for any key other than Enter, so navigation is left alone. It also returns when nothing is selected, because the shared code reads selectedItem.Tag and a key press, unlike a double-click, can plausibly arrive with no selection. When it does act, it marks the event handled first, so that Enter does not travel on and press a default button in the surrounding dialog. The double-click handler keeps setting Handled before anything else, as it does now.

The tree can be rebuilt after a source update, so the key handler needs the same unhook-then-hook pair as the mouse one; otherwise each rebuild would stack another copy of the handler on the tree. The comments that speak only of double-clicking have to cover Enter too. A test should pin down that Enter and double-click give the same Sort for a column node and for the NoSort node, that an arrow key leaves Sort untouched, and that Enter with no selection throws nothing. It is also worth checking by hand that focus really sits in the tree once the drop-down is open.

@@ -5,7 +5,7 @@
  * followed by either relation/column path segments or one braced expression. BuildSort parses that
  * array into rows and always appends an empty NoSort row at the end. SetSorts writes the rows back
  * into the field. Assigning Sort or a new source rebuilds the rows, while row events
- * (double-click, order change, expression edit, add, remove) only rewrite the array. A row's
+ * (double-click or Enter, order change, expression edit, add, remove) only rewrite the array. A row's
  * column tree is built lazily on the first click of its column button.
  */
 using System;
@@ -461,9 +461,11 @@
 			}
 
             // Unhooked first so rebuilding the same tree after a source update does not stack
-            // double-click handlers.
+            // double-click or key handlers.
             sortZoneControl.treeView.MouseDoubleClick -= new MouseButtonEventHandler(TreeView_MouseDoubleClick);
             sortZoneControl.treeView.MouseDoubleClick += new MouseButtonEventHandler(TreeView_MouseDoubleClick);
+            sortZoneControl.treeView.KeyDown -= new KeyEventHandler(TreeView_KeyDown);
+            sortZoneControl.treeView.KeyDown += new KeyEventHandler(TreeView_KeyDown);
 
             sortZoneControl.treeView.EndInit();
         }
@@ -518,10 +520,33 @@
             // Marked handled so the double-click does not also expand or collapse the node.
             e.Handled = true;
 
+            ChooseSelectedNode(sender as StiTreeView);
+        }
+
+        private void TreeView_KeyDown(object sender, KeyEventArgs e)
+        {
             var treeView = sender as StiTreeView;
+
+            // Every other key is left to the tree, so navigation keeps working. Enter without a
+            // selected node has nothing to choose.
+            if (e.Key != Key.Enter || treeView.SelectedItem == null)
+                return;
+
+            // Marked handled so Enter does not also press the default button of the dialog.
+            e.Handled = true;
+
+            ChooseSelectedNode(treeView);
+        }
+
+        /// <summary>
+        /// Applies the selected tree node to the row that owns the tree. Shared by double-click
+        /// and Enter so both give the same result.
+        /// </summary>
+        private void ChooseSelectedNode(StiTreeView treeView)
+        {
             var selectedItem = treeView.SelectedItem as StiTreeViewItem;
 
-            // Double-clicking any node that is not a column, including the NoSort node, clears the
+            // Choosing any node that is not a column, including the NoSort node, clears the
             // level.
             var name = NoSort;
 
